A scout ally that breaks off to fight while heading for a chest can lose that chest for good, because fighting time counts toward its travel deadline and stall check. Combat should not use up travel time, so scouts resume and finish the trip they began.

When an enemy shows up, the order tick saves the marker position in routePoint and sets chasing; once the enemy is gone, it puts the marker back on routePoint. Only the goal is restored. The clocks that belong to it, expires and selectedAt, keep running through the whole fight. The checks right after the resume read them as if the scout had been travelling all along, and a chest past its deadline or stalled is marked visited and never picked again.

Suppose a chest is chosen at time 100 with a deadline of 135, and a fight lasts from 110 to 140. Today the route is restored at 140, which is already past 135, so the chest is written off on that same tick. If I push the deadline back by the 30 seconds of fighting, it becomes 165 and the scout still has the 25 seconds it had when the fight began. The stall check misfires in a similar way: a goal chosen at 100, a fight from 102 to 114, and a scout that ends 2 units from where it started gives 14 seconds and a squared distance of 4, which counts as stalled although it was busy fighting.

I could hand out a fresh full deadline on resume, but then a scout drawn into repeated skirmishes would never run out of time on an unreachable goal. Shifting by the fight's length keeps the total travel allowance fixed. A deadline that had already passed when the fight began stays passed, since it moves by exactly as much as the clock. For the stall check I restart both the time and the position, because the old starting point says nothing about progress after a detour; the deadline still bounds a scout that really is stuck.

The signature of Tick stays as it is, so callers passing a target and an optional firing flag are unaffected. The visible difference is that scouts may pursue a goal later than before. A test should pin down both examples, plus a deadline that expired before the fight and must not be revived.

@@ -116,6 +116,10 @@
         private float chooseAt, expires, selectedAt;
         private Vector3 selectedPosition, routePoint;
         private bool chasing;
+        /// <summary>
+        /// Time the current chase began, so its length can be kept out of the route's deadline.
+        /// </summary>
+        private float chaseStart;
         private int formation;
         internal void Configure(CharacterMaster source, bool scout, int slot) {
             if (!NetworkServer.active) return;
@@ -183,9 +187,9 @@
                 BehemothAllyUnit self = GetComponent<BehemothAllyUnit>();
                 BehemothAllyKind kind = self ? self.Kind : BehemothAllyKind.Medium;
                 if (kind != BehemothAllyKind.Artillery) {
-                    // Remembers the goal held before a chase so a scout can return to its route
-                    // afterwards.
-                    if (!chasing) { routePoint = marker.transform.position; chasing = true; }
+                    // Remembers the goal held before a chase, and when the chase began, so a scout
+                    // can return to its route afterwards with its travel time intact.
+                    if (!chasing) { routePoint = marker.transform.position; chaseStart = Time.time; chasing = true; }
                     Vector3 desired = enemy.footPosition; Vector3 away = body.footPosition - enemy.footPosition; away.y = 0f;
                     // Standoff radius: Titans keep 5 units; others keep at least 20, or four times
                     // the height gap, e.g. 10 units higher gives 40.
@@ -219,9 +223,15 @@
                 SetGoal(Ground(point, out Vector3 groundPoint) ? groundPoint : anchor.footPosition);
                 return;
             }
-            if (chasing) { chasing = false; SetGoal(routePoint); }
-            // Stalled means more than 12 s since the goal was chosen while moving less than 3
-            // units.
+            if (chasing) {
+                chasing = false; SetGoal(routePoint);
+                // Time spent fighting is not travel time: the deadline moves back by the length of
+                // the chase, and the stall check starts over from where the chase ended.
+                expires += Time.time - chaseStart;
+                selectedAt = Time.time; selectedPosition = body.footPosition;
+            }
+            // Stalled means more than 12 s since the goal was chosen or resumed while moving less
+            // than 3 units.
             bool stalled = Time.time - selectedAt > 12f && (body.footPosition - selectedPosition).sqrMagnitude < 9f;
             // A chest is finished when it is gone, within 12 units, past its deadline or stalled;
             // it is marked visited so it is never picked again.
